XMP packets built from raw bytes are always decoded as UTF-8, although XMP may also be stored as UTF-16 or UTF-32. Such packets end up as text full of NUL characters, and a UTF-8 packet with a leading byte order mark keeps that mark as the first character of its text. Neither result is usable as XML.

Byte packets in any of these encodings, with or without a mark, should give clean text. Code holding a packet should also be able to ask which encoding it uses. Unmarked UTF-8 packets must decode as they do today.

The byte constructor stores the array in `data` and fills `text` with `encoding.GetString(packetData, 0, packetData.Length)`. The `encoding` field is initialised to `Encoding.UTF8` and the constructor never looks at the bytes before decoding, so every byte packet is treated as UTF-8. XMP can legitimately be serialised as UTF-16 or UTF-32 in either byte order, and for those packets the assumption is simply wrong.

A small UTF-16 little-endian packet shows the effect. The markup `<x/>` is stored as the eight bytes 3C 00 78 00 2F 00 3E 00. Decoded as UTF-8, it becomes eight characters, with a NUL after each real one, and NUL is not allowed in XML. Nothing fails in the constructor, because all eight bytes are valid UTF-8. The trouble only appears later, when something tries to parse `text`.

The second problem concerns UTF-8 itself. `GetString` does not remove a byte order mark, so EF BB BF followed by `<x/>` gives five characters, the first being U+FEFF. `XmlDocument.LoadXml` rejects a string that starts that way. `XmpPacketParser` and `XmpMetadataReader` both override `CreateModel`, and they probably build their result from `text`, so a clean string from the base class should serve both of them.

I want the constructor to choose the encoding from the leading bytes. A byte order mark is the strongest evidence, so it is checked first. Without one, the first character of a packet is expected to be `<`, and the encoded form of that character differs between all the candidates. Comparing the array with `candidate.GetBytes("<")` therefore identifies both the unit width and the byte order, and I do not have to write out byte patterns by hand. The marks likewise come from `GetPreamble`.

Order matters in both passes. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, and the UTF-32 form of `<`, 3C 00 00 00, begins with the UTF-16 form 3C 00. For that reason `wideEncodings` lists the two UTF-32 encodings before the two UTF-16 ones. The reverse mistake would need a UTF-16 packet whose first character, or the one right after `<`, is NUL, and that is not XML anyway.

If neither pass matches, `DetectEncoding` returns `Encoding.UTF8`, so UTF-8 remains the default. An unmarked UTF-8 packet such as 3C 78 2F 3E matches none of the wide forms and is decoded from offset 0 over its full length, as it is now. A well-formed UTF-8 packet cannot be mistaken for a wide one: the bytes FE and FF never occur in UTF-8, and the other patterns all contain a NUL.

The mark is skipped by starting the decode after it, not by trimming U+FEFF from the finished string. The constructor compares the array with the preamble of the chosen encoding and moves `start` only when it is really there. This covers the UTF-8 mark too, without an entry for it in the table. Only one leading mark is dropped, so a U+FEFF inside the packet, as in the `begin` attribute of an `xpacket` header, stays in `text`. With these rules the UTF-16 example gives exactly `<x/>`, and so does the marked UTF-8 example.

I considered an extra constructor parameter for the encoding, but it would push the same guess onto every subclass, and whoever reads the packet out of an image has only the bytes to go on. Reading the declared encoding from an XML declaration is no better. XMP packets often have no declaration, and its text can only be read once the unit width is known. The leading bytes settle that without any parsing.

The `encoding` field is protected, so subclasses may use it. It stays `readonly` with its UTF-8 initialiser, which still applies to packets created from text, and only the byte constructor assigns it again. A subclass that re-encodes `text` with `encoding` would now produce the packet's own encoding instead of UTF-8. That is probably what it wants, but I still have to check both subclasses for it. `data` keeps the complete array, mark included, so code that reads the raw bytes is unaffected. Outside callers get a public `GetEncoding`, in the same style as `GetText`, because the choice is no longer fixed and the text alone does not reveal it.

A few inputs remain imperfect. A wide packet without a mark that starts with whitespace instead of `<` still falls back to UTF-8 and decodes as badly as today. I accept that, since guessing from whitespace adds patterns for an unusual case. An array holding only a UTF-8 mark now gives an empty `text` instead of a lone U+FEFF, and the constructor does not throw for it, because the array itself is not empty. The class comment and the constructor summary both describe the decoding, so they have to change with it.

Tests should build `<x/>` in UTF-8 and in both byte orders of UTF-16 and UTF-32, each with and without its mark, and expect `GetText` to return the same four characters all ten times. `GetEncoding` should report the matching encoding in each case. One case should pin the UTF-32 little-endian mark separately, because swapping the table order would break it. Two more should confirm that an inner U+FEFF survives and that a packet created from text reports UTF-8.

@@ -1,6 +1,7 @@
 /*
  * Holds an XMP packet's text and leaves building the ReportDocument to subclasses through
- * CreateModel, which GetConfiguration calls. The byte constructor decodes UTF-8 and keeps
+ * CreateModel, which GetConfiguration calls. The byte constructor picks UTF-8, UTF-16 or
+ * UTF-32 from the leading bytes, leaves a byte order mark out of the text, and keeps
  * throwOnError true. The text constructor first checks the text as XML, and its strict flag
  * controls both that check and whether GetConfiguration rethrows.
  */
@@ -14,7 +15,18 @@
 
     protected readonly string text;
 
+    // UTF-8 unless the byte constructor detects another encoding.
     protected readonly Encoding encoding = Encoding.UTF8;
+
+    // UTF-32 comes first: in little-endian order its byte order mark and its encoded '<' both
+    // begin with the UTF-16 ones.
+    private static readonly Encoding[] wideEncodings = new Encoding[]
+    {
+        new UTF32Encoding(true, true),
+        Encoding.UTF32,
+        Encoding.BigEndianUnicode,
+        Encoding.Unicode
+    };
 
     protected bool isEnabled = true;
 
@@ -24,7 +36,9 @@
 
     /// <summary>
     /// Null bytes raise ArgumentNullException and an empty array raises
-    /// ArgumentOutOfRangeException. Otherwise the whole array is decoded into text.
+    /// ArgumentOutOfRangeException. Otherwise the array is decoded into text with the encoding
+    /// that its leading bytes indicate. A leading byte order mark is not part of the text, but
+    /// data keeps it.
     /// </summary>
     protected XmpPacket(byte[] packetData)
     {
@@ -37,7 +51,10 @@
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923407916));
         }
         data = packetData;
-        text = encoding.GetString(packetData, 0, packetData.Length);
+        encoding = DetectEncoding(packetData);
+        byte[] preamble = encoding.GetPreamble();
+        int start = HasPrefix(packetData, preamble) ? preamble.Length : 0;
+        text = encoding.GetString(packetData, start, packetData.Length - start);
     }
 
     protected XmpPacket(string packetText, bool strict)
@@ -72,6 +89,14 @@
         return text;
     }
 
+    /// <summary>
+    /// The encoding the packet bytes were decoded with. A packet created from text reports UTF-8.
+    /// </summary>
+    public Encoding GetEncoding()
+    {
+        return encoding;
+    }
+
     public bool IsEnabled()
     {
         return isEnabled;
@@ -102,4 +127,43 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Looks for a byte order mark first and then for an encoded '<![CDATA[<]]>', the character
+    /// a packet without a mark is expected to start with. Anything else is taken as UTF-8.
+    /// </summary>
+    private static Encoding DetectEncoding(byte[] packetData)
+    {
+        foreach (Encoding candidate in wideEncodings)
+        {
+            if (HasPrefix(packetData, candidate.GetPreamble()))
+            {
+                return candidate;
+            }
+        }
+        foreach (Encoding candidate in wideEncodings)
+        {
+            if (HasPrefix(packetData, candidate.GetBytes("<")))
+            {
+                return candidate;
+            }
+        }
+        return Encoding.UTF8;
+    }
+
+    private static bool HasPrefix(byte[] bytes, byte[] prefix)
+    {
+        if (bytes.Length < prefix.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < prefix.Length; i++)
+        {
+            if (bytes[i] != prefix[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
